In SplattingDistribution.GetLogic every setting name is spelled out three times before it reaches the generated splatting call, so the argument list is hard to check against the function it must match. Make the method state each name once, with the emitted text unchanged.

GetLogic first fills nine string locals, one per setting, each holding the result of GetFieldName for a literal of the same name. Each local is then used exactly once, in the interpolated string at the end. A setting such as gridSize is therefore written as a local, as a literal and as an interpolation hole. The locals also run in a different order from the call: gridSize is second among them but fifth in the arguments. The comment above the return stresses that argument order is what matters, yet a reader has to match two differently ordered lists to verify it.

I want the GetFieldName calls placed directly in the interpolated string, so the literals appear in argument order and nowhere else. A small helper that joins a list of names with commas would be shorter still, but the Texture argument sits at the end of the second line and the line breaks fall between groups, so it would need several calls and one more thing to learn. Plain inlining adds no new member. The texture index keeps its local, because its own comment explains how the suffix is formed.

The risk lies in the separators. I split the source over more lines to keep it readable, but only the pieces that end an emitted line may carry a newline. Suppose GetFieldName returned its argument with an f_ prefix and the index were 3. The present code emits f_gridSize,f_layers,f_sizeRange,Texture3, as its second line, and the new code emits the same, even though two source pieces now form it. The first line likewise stays f_seed,f_useDirectionPath,f_positionOffset,f_layerScaleRange, after the opening id=splatting(. The useDirectionPath literal has to stay exactly as it is, since it feeds the generated name.

One ordering detail does shift: GetTextureIndex now runs before the GetFieldName calls rather than after them. Both are probably plain lookups, so this should not matter, but it is worth checking that neither alters state the other reads. A test should compare the complete returned string, newlines included, with a fixed expected text for a known index.

@@ -53,15 +53,6 @@
 
     public override string GetLogic()
     {
-        string seed = GetFieldName("seed");
-        string gridSize = GetFieldName("gridSize");
-        string layers = GetFieldName("layers");
-        string layerScaleRange = GetFieldName("layerScaleRange");
-        string sizeRange = GetFieldName("sizeRange");
-        string positionOffset = GetFieldName("positionOffset");
-        string useDirectionPath = GetFieldName("useDirectionPath");
-        string valueRange = GetFieldName("valueRange");
-        string splatProbability = GetFieldName("splatProbability");
         // Offset 0 with TextureCount 1 names a single slot; the returned index becomes the suffix,
         // so an index of 3 produces the identifier Texture3 in the call.
         int texIndex = GetTextureIndex(0, TextureCount);
@@ -69,9 +60,11 @@
         // The argument order is set by this string, not by the order of the properties above:
         // useDirectionPath and positionOffset come before gridSize. Any change must keep this
         // order in line with the splatting function it calls.
-        return $"id=splatting({seed},{useDirectionPath},{positionOffset},{layerScaleRange},\n" +
-               $"{gridSize},{layers},{sizeRange},Texture{texIndex},\n" +
-               $"{splatProbability},{valueRange});\n";
+        return $"id=splatting({GetFieldName("seed")},{GetFieldName("useDirectionPath")}," +
+               $"{GetFieldName("positionOffset")},{GetFieldName("layerScaleRange")},\n" +
+               $"{GetFieldName("gridSize")},{GetFieldName("layers")}," +
+               $"{GetFieldName("sizeRange")},Texture{texIndex},\n" +
+               $"{GetFieldName("splatProbability")},{GetFieldName("valueRange")});\n";
     }
 
     /// <summary>
